The weather indicator only changes once a sequence is finished. While the player is still entering buttons there is no hint of which weather the inputs are heading towards, so the four-button combinations are learned by trial and error. Callers need a way to pass the sequence still being entered and have the indicator show the weather that sequence would give if it ended now. That preview must not change the committed weather or the background and foreground images. With nothing entered yet, it should show the empty icon rather than a guess.

Today the class offers two entry points. SetBaseWeather sets both weather images to 0. SetCurrentWeather takes a finished InputSequence, resets the four counters, counts each button with a chain of if/else tests, and stores DetermineWeather's result in currentWeather. It then calls SetWeatherDisplay, which sends that weather's number to the background image, the foreground image and the indicator together. Nothing else reaches the indicator, so it stays fixed through the whole time the player is entering a sequence.

The wanted feature is a preview: a public method the game loop can call after each button press that updates only the indicator. The pieces are almost all here. Counting a sequence and turning counts into a weather are exactly what SetCurrentWeather already does. The counting loop sits inside SetCurrentWeather, though, so a second caller would have to copy it. I move the reset and the loop into a private CountTypes(seq) in the Types region, where the counters and ResetTypes already live. SetCurrentWeather calls it, and so does the new SetPreviewWeather.

CountTypes also returns typeA + typeB + typeX + typeY, the number of filled slots. The loop never counts Other, so that sum is exactly the number of slots holding a real button. SetCurrentWeather ignores the return value. The preview needs it for the empty case.

That empty case is the one spot where reusing DetermineWeather as it stands would mislead. When no count is above 1, DetermineWeather falls through to Rainbow, its documented fallback for A,B,X,Y. An unfilled sequence of four Others has every count at 0, so it also gives Rainbow. For a finished sequence that is the existing rule, and I leave it alone. For a preview shown before the first press, a Rainbow icon would claim a result the player has done nothing to earn. So when CountTypes returns 0, SetPreviewWeather uses Weather.None. GetWeatherNumber already maps None, like anything outside its eleven weathers, to 0, so the indicator shows icon 0. That is the same number SetBaseWeather gives the images.

Once one slot is filled, the preview deliberately shows what the sequence would give if it ended now, not a guess about where it might end. A sequence of A,Other,Other,Other has typeA at 1 and the rest at 0. No branch with a count above 1 matches, so the preview is Rainbow (icon 11), the same value SetCurrentWeather would produce for that sequence today. After a second A press, A,A,Other,Other has typeA at 2 and the others below 2, so the Earthquake test passes and the indicator moves to icon 1. An empty sequence shows icon 0. Under the present code no preview exists: the indicator keeps whatever SetWeatherDisplay last sent it until the sequence is committed.

I considered having SetPreviewWeather call SetWeatherDisplay, or share one display method with a flag. That would either repaint the background and foreground images mid-entry or add a branch to a three-line method with a single job. The preview only needs one call, indicator.SetIcon(GetWeatherNumber(previewWeather)), the same call SetWeatherDisplay already makes with currentWeather. Writing it directly keeps SetWeatherDisplay unchanged.

I also considered putting the "nothing filled means None" rule into DetermineWeather. That would change the committed result for an all-Other sequence from Rainbow to None. The grower receives currentWeather through PopulateReactions, and probably has no reaction set for None. The rule therefore stays in the preview path only, and DetermineWeather's documentation, including "None is never returned", stays true.

The preview's result is kept in a new public field, previewWeather, next to currentWeather, so other scripts can read what the indicator shows without working it out again. SetCurrentWeather also sets previewWeather to currentWeather after deciding. The indicator then shows the committed weather, and the field should agree with it rather than keep the last partial guess. Without that line, a reader of previewWeather right after a commit could get the weather from one press earlier.

SetPreviewWeather overwrites the shared counter fields. That is harmless because every count now goes through CountTypes, which calls ResetTypes first. The next SetCurrentWeather therefore recounts from zero and cannot pick up counts left by a preview. The summary on the counters says ResetTypes must run before each count. I reword it to say CountTypes does that reset, since the reset no longer sits in SetCurrentWeather. The "Set Type Counter back to 0" comment moves with the call, and the "Other is not counted" note moves into CountTypes' summary, next to the loop it describes.

The file header describes SetCurrentWeather, DetermineWeather, SetWeatherDisplay and SetBaseWeather. It needs a sentence for the preview: it changes only the indicator, and it shows icon 0 while nothing is filled. Otherwise the header would wrongly imply the indicator moves only with the images.

Existing callers are unaffected. MainSystem calls SetBaseWeather, then SetCurrentWeather(inputSeq), then reads currentWeather for the grower. None of those signatures or results change. The same counts reach DetermineWeather, and SetWeatherDisplay still sends the same number to all three targets. The scene setup only assigns backgroundImage, foregroundImage and indicator, which keep their names. Nothing calls the preview yet. Wiring it into the input handling, probably wherever MainSystem records each button into its sequence, is a separate step, so adding the method alone changes no behaviour.

A test should pin down several things. An all-Other sequence previews as None and the indicator gets 0, while SetCurrentWeather with that same sequence still gives Rainbow. A,A,Other,Other previews as Earthquake with icon 1. A preview leaves currentWeather and both images untouched, so a stub WeatherDisplayHandler records no SetImage call. It should also check that a SetPreviewWeather followed by SetCurrentWeather on a different sequence gives the same currentWeather as SetCurrentWeather alone. For example, preview A,A,A,Y and then commit Y,Y,X,X: the result must be Hurricane, with no A counts left over. After the commit, previewWeather must equal currentWeather.

One remaining edge is a sequence array shorter or longer than four. CountTypes loops over seq.input.Length exactly as the old loop did, so the behaviour is unchanged, and the filled count is still the number of non-Other entries.

@@ -3,6 +3,9 @@
  * each button, DetermineWeather picks a weather from those counts, and SetWeatherDisplay sends its
  * number to both weather images and the indicator. SetBaseWeather shows image 0, the same number
  * that GetWeatherNumber gives None.
+ * SetPreviewWeather takes the sequence still being entered and shows on the indicator alone the
+ * weather it would give if it ended now; with no slot filled it shows icon 0 (None). It leaves
+ * currentWeather and both weather images as they are.
  */
 using UnityEngine;
 
@@ -14,11 +17,18 @@
 
     public Weather currentWeather;
 
+    /// <summary>
+    /// The weather the indicator is showing. SetPreviewWeather sets it while a sequence is being
+    /// entered; SetCurrentWeather sets it to currentWeather once the sequence is finished.
+    /// </summary>
+    public Weather previewWeather;
+
     #region Types
 
     /// <summary>
     /// Counts of each button in the current sequence. They are fields, so ResetTypes must run
-    /// before each count or the counts would add up across rounds.
+    /// before each count or the counts would add up across rounds and previews; CountTypes does
+    /// that reset every time.
     /// </summary>
     int typeA;
     int typeB;
@@ -33,21 +43,14 @@
         typeY = 0;
     }
 
-    #endregion
-
-    #region Connect input data to the weather images
-
-    public void SetBaseWeather()
-    {
-        backgroundImage.SetImage(0);
-        foregroundImage.SetImage(0);
-    }
-
-    public void SetCurrentWeather(InputSequence seq)
+    /// <summary>
+    /// Counts each button in seq into the type fields, starting from 0 every time. Other is not
+    /// counted, so an unfilled slot adds to no type. Returns how many slots were filled.
+    /// </summary>
+    int CountTypes(InputSequence seq)
     {
         ResetTypes(); // Set Type Counter back to 0 
 
-        // Other is not counted, so an unfilled slot adds to no type.
         for (int i = 0; i < seq.input.Length; i++)
         {
             if (seq.input[i] == ButtonInput.A)
@@ -68,7 +71,25 @@
             }
         }
 
+        return typeA + typeB + typeX + typeY;
+    }
+
+    #endregion
+
+    #region Connect input data to the weather images
+
+    public void SetBaseWeather()
+    {
+        backgroundImage.SetImage(0);
+        foregroundImage.SetImage(0);
+    }
+
+    public void SetCurrentWeather(InputSequence seq)
+    {
+        CountTypes(seq);
+
         currentWeather = DetermineWeather();
+        previewWeather = currentWeather;
         SetWeatherDisplay();
     }
 
@@ -77,6 +98,22 @@
         backgroundImage.SetImage(GetWeatherNumber(currentWeather));
         foregroundImage.SetImage(GetWeatherNumber(currentWeather));
         indicator.SetIcon(GetWeatherNumber(currentWeather));
+    }
+
+    /// <summary>
+    /// Shows on the indicator the weather that seq would give if it were finished now, so the
+    /// player can see where the sequence is heading. Only the indicator changes: currentWeather
+    /// and both weather images stay as they are. With no slot filled yet the indicator shows
+    /// icon 0 (None) instead of the Rainbow that DetermineWeather would fall back to.
+    /// </summary>
+    public void SetPreviewWeather(InputSequence seq)
+    {
+        if (CountTypes(seq) == 0)
+            previewWeather = Weather.None;
+        else
+            previewWeather = DetermineWeather();
+
+        indicator.SetIcon(GetWeatherNumber(previewWeather));
     }
 
     /// <summary>
